Both overlapping grids can hold an unfinished edit: a cell editor that is still open, or a row whose values have not yet reached the data source. Saving ignores it, so a value the user has just typed can be missed. Switching to the other grid hides it.

Saving should first take in whatever is being edited in the visible grid, and so should switching. If the grid rejects the row, saving should report failure without storing anything, and switching should leave the same grid in view with the radio button matching it. Everything else stays as it is.

`Save()` hands straight over to `_formHelper.Save()`, and `rb_CheckedChanged` only flips the `Visible` flags of the two grid controls. Neither touches `_gvOne` or `_gvTwo`, the views that know whether something is still being edited. A DevExpress grid keeps typed input in two stages: the open cell editor holds the text until it is posted, and the focused row holds its changed cells until the row is updated. Until both steps have happened, the data source may not have the new value, and nothing in these lines makes them happen.

This matters most for saving. I know that `NormalityYieldForm` calls `Save()` from the `ItemClick` of a save button and again from `FormClosing`, where a false result cancels the close. Clicking a bar item does not normally take focus from the grid, so the editor can still be open when `Save()` runs. The form helper then probably looks at the change state and the tracked records, and neither reflects the unposted value yet.

Take a cell that holds 5, where the user types 7 and presses save without leaving the cell. Under the present lines `_formHelper.Save()` runs while the data source still has 5, so 5 is what it can store, and 7 sits in the editor. Under the new lines the editor is closed, the row is updated, the data source has 7, and only then does the helper run. The order is essential: any handler that reacts to the posted value and marks the form as changed has to fire before the helper decides whether there is work to do.

For the posting itself I use the usual pair, `CloseEditor()` followed by `UpdateCurrentRow()`. The second returns a bool, which gives me the rejected case directly. If a row fails validation, `Save()` returns false and the helper is not called. That fits the closing handler, which already treats false as a reason to stay open. Storing the rest and returning true would let the form close on top of a row the grid has just refused.

Switching needs the same step, because otherwise an unfinished row ends up in a grid nobody can see. I could let the switch go ahead and deal with the row at save time, but a rejection would then concern a hidden grid. So the handler commits the outgoing grid first and swaps only if that succeeds. As a result, only the grid in view should ever have something pending, and `Save()` needs to ask that one view and not both.

To know which grid is outgoing I keep a `_showsOne` flag. Reading `_gcOne.Visible` looks tempting, but in WinForms the getter also reports false when a parent is not visible, so it is unreliable before the form is displayed. The radio button is no substitute either: `Init` always shows the first grid whatever the button says, so the two can disagree at the start. `ShowGrid` sets the flag together with both `Visible` values, and `Init` and the handler both go through it. It hides one grid before showing the other, the same order as today.

When the outgoing row is rejected, the handler sets `_rbSwitcher.Checked` back to `_showsOne`. That raises `CheckedChanged` again inside the first call. The nested call finds that the wanted grid is already the one in view, skips the commit, and merely reapplies the same visibility, so there is neither a loop nor a second validation message. For example, with grid one in view and an invalid row, unchecking the button today hides grid one with the row inside. Afterwards the button returns to checked and grid one stays. In the opposite direction the switcher goes back to unchecked, which still means grid two, but a partner button that was cleared automatically is not checked again. I accept that, since this class is handed only the one button.

`Save()` can also be called before `Init`, when there are no views. `_showsOne` is then false and `_gvTwo` is null, so the commit reports success and the call goes to the helper as it does now. One thing still has to be checked: whether a derived form calls `Save()` from inside a row or cell event, because that would now ask the view to update a row while it is already doing so.

Tests should pin down four cases: a value in an open editor reaches the data source before the helper saves; a row refused by validation makes `Save()` return false; a switch with a valid pending row commits it and swaps the grids; and a switch with a refused row leaves both the grid and the button as they were. A switcher that starts unchecked and is then checked should keep showing grid one. The header comment promises a swap on every change of the button, so it has to mention the commit and the refusal as well.

@@ -3,7 +3,9 @@
  * which one is visible. The constructor sets up the database handler, the FormHelper and the
  * project, folder and optional stand records for the project id. The derived form must call Init
  * with both views, both grid controls and the switcher. Init shows the first grid and subscribes
- * to the radio button, so that each change of its Checked state swaps the visible grid.
+ * to the radio button, so that a change of its Checked state swaps the visible grid. Saving and
+ * swapping both commit the edit pending in the visible grid first. If the grid rejects that row,
+ * Save returns false, and a swap is undone by putting the radio button back.
  */
 using BllCompute;
 using BllEdit;
@@ -26,7 +28,8 @@
             get => _anychanges;
             set { _anychanges = value; Flags.Changed = true; }
         }
-        public bool Save() => _formHelper.Save();
+        // The pending edit goes first, so that the helper sees the values it has to store.
+        public bool Save() => CommitPendingEdit() && _formHelper.Save();
         public bool HandleError(string message) => _formHelper.HandleError(message);
         
         public override int? _Id => _id;
@@ -37,6 +40,8 @@
         private GridView _gvOne, _gvTwo;
         private GridControl _gcOne, _gcTwo;
         private RadioButton _rbSwitcher;
+        // Which grid is in view. Control.Visible cannot tell, as it is false while the form is hidden.
+        private bool _showsOne;
 
         public DualOverlapFormsBase() { }
 
@@ -63,8 +68,7 @@
 
             // The first grid is shown at setup whatever the switcher's current state is.
             // Visibility follows the radio button only from its next CheckedChanged.
-            _gcTwo.Visible = false;
-            _gcOne.Visible = true;
+            ShowGrid(true);
 
             _gcOne.Dock = DockStyle.Fill;
             _gcTwo.Dock = DockStyle.Fill;
@@ -75,16 +79,39 @@
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             // Checked means grid one is shown and unchecked means grid two.
-            if (_rbSwitcher.Checked)
+            bool showOne = _rbSwitcher.Checked;
+            if (showOne != _showsOne && !CommitPendingEdit())
             {
-                _gcTwo.Visible = false;
-                _gcOne.Visible = true;
+                // The rejected row must stay in view, so the button goes back to its grid.
+                // This raises CheckedChanged again, with the wanted grid already shown.
+                _rbSwitcher.Checked = _showsOne;
+                return;
             }
-            else
-            {
-                _gcOne.Visible = false;
-                _gcTwo.Visible = true;
-            }
+            ShowGrid(showOne);
+        }
+
+        private void ShowGrid(bool showOne)
+        {
+            _showsOne = showOne;
+            GridControl shown = showOne ? _gcOne : _gcTwo;
+            GridControl hidden = showOne ? _gcTwo : _gcOne;
+            hidden.Visible = false;
+            shown.Visible = true;
+        }
+
+        /// <summary>
+        /// Posts the open cell editor and the focused row of the visible grid to its data source.
+        /// Returns false if the grid rejects the row.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            GridView view = _showsOne ? _gvOne : _gvTwo;
+            // Before Init there is no grid, so nothing can be pending.
+            if (view == null)
+                return true;
+
+            view.CloseEditor();
+            return view.UpdateCurrentRow();
         }
     }
 }
